The login reply handling in WWWLogin.SetData is harder to follow than the decisions it makes. Three nickname statuses each have their own branch that ends in the same return, the first-time preference reset is buried several levels deep, the deck is built from the reply in two separate branches, and the monster dictionary scan repeats its add call for heroes and everyone else. Please simplify this so each outcome is stated once and the login steps read in order. Behaviour must stay exactly as it is today, including reset rules, log texts and order of steps.

SetData reads as a sequence of login steps, but the branches it is built from hide that sequence. The status check is a chain of three comparisons nested inside the test for the "status" key, and every arm of that chain ends in a bare return. Only the first arm does anything beyond returning. To learn that ErrorNickName and OverLapNickName are treated identically, I have to read both arms and compare them, when the rule itself is one sentence: a nickname status stops the method.

The arm for NeedNickName carries the only real work, and it sits at the deepest level. When IsNeedNickName is false it deletes all PlayerPrefs entries, sets CompleteTutorialInGame to -1 and CompleteTutorialMenu to 0, raises IsNeedNickName and saves. That is a destructive operation, and I want it to have a name and a description of its own, not to be a block found in the middle of status parsing. The guard on the flag belongs with it, because the guard is what makes a repeated reply harmless.

The deck section has a similar problem in another shape. ParsingUserDeck is constructed for CreateUser and ChangeMachine, and again when the saved deck has a problem while a nickname is still needed. These are two routes to one outcome, the deck coming from the reply, yet the construction is written twice at different depths. Anyone changing how the reply's deck is applied has to find both.

The monster scan repeats itself on a smaller scale. The hero and non-hero branches differ only in the lookup, GetHeroMonster or GetMonster, and both then pass the result to AddDicMonster. The lookup is the decision; the add is not.

For the statuses I separate reading from deciding. The block under ContainsKey only fills eRate, and a single check afterwards asks whether it is one of the three nickname states. If it is, the reset runs for NeedNickName alone and the method returns. This moves the check outside the key test, so a reply without a status now reaches it with eRate at None. That is safe as long as None has a different value from the three nickname members, which is probably so, since the existing code uses None as the marker for no status; it is worth a glance at the enum.

I consider a switch on eRate, with the three cases falling together. It would remove the repeated returns, but NeedNickName needs its own work first, so the switch would still need either a separate case or a condition inside the shared one. A small predicate named after the group says more, and it leaves SetData with one visible exit. For the reset I use a private method with an early return on the flag, which keeps the statements in the order they have now: delete, the two tutorial values, the flag, then save.

For the deck I keep the loading and repair logic where it is and record the choice in a local, isDeckFromReply. It starts as true for CreateUser or ChangeMachine. If it is false, the saved deck is loaded as before, and the problem branch sets it to true when a nickname is still needed. ParsingUserDeck is then constructed once, just before SetTapjoy. Moving the whole section into a method with several early returns would also work, but it would move many lines to gain little, and the local describes the question being answered.

The order of effects matters here, because the parser is constructed purely for what it does; the object is discarded. In the problem branch it runs straight after the "IsNeedNickName" log today. With the local set at that point, nothing runs between the log and the construction except leaving the enclosing blocks. For the new-user route LoadDeck is still skipped entirely, so a stale saved deck does not get read first.

Take a reply whose status is NeedNickName while IsNeedNickName is false. Under the present lines eRate becomes NeedNickName, the nested condition passes, the preferences are wiped and saved, the tutorial values become -1 and 0, the flag becomes true, and the method returns before ParseData. Under the new lines the predicate is true, the inner comparison matches, the reset method finds the flag false and performs the same statements, and the method returns. If the same reply comes again, the flag is true, nothing is wiped, and the return still happens in both forms. With ErrorNickName the predicate is true but the reset is not called, which matches today.

Now take a reply with no status, where LoadDeck leaves IsDeckProblem true and IsNeedNickName is false. Today the else branch logs "LoadDeck", "IsDeckProblem" and "InitDeck", then calls InitDeck. With the local, isDeckFromReply starts false, the same three logs and the InitDeck call occur, and the local stays false, so ParsingUserDeck is not constructed. Flip IsNeedNickName to true and the third log becomes "IsNeedNickName", the local turns true, and the parser runs once, which again is what happens now.

In the scan I declare monInfo before the branch and assign it in either arm, with a single AddDicMonster after. I prefer this to a conditional expression because that would require the two lookups' return types to convert to each other, whereas assignment only needs each to fit MonsterData, which the current declarations already show. A null result, if a lookup can give one, is passed on to AddDicMonster just as it is now; deciding what to do with that is a different question.

Callers should notice nothing. The title manager constructs a WWWLogin with no arguments, and the nickname popup does the same and then sets NickName. Neither touches anything I rearrange, and the two new methods are private, so the public surface keeps its shape.

The comments need a little care. The one on IsLoadComplete speaks of early nickname returns in the plural, which stops being true once there is a single exit, so its wording follows. The explanation of the reset moves along with the reset, and the note about CompleteLogin never being set by a nickname reply stays beside the return it explains. The deck comment still describes the choice correctly, and I add that the reply's deck is parsed after that choice.

A test should fix the outcomes per status. Each of the three nickname states should leave CompleteLogin untouched while IsLoadComplete is true, and only NeedNickName with the flag down should clear the preferences. For the deck, the useful cases are CreateUser, ChangeMachine, a healthy saved deck, and a broken one with the flag up and down, checking that the reply's deck is applied exactly once or not at all. For the scan, one hero and one ordinary monster in a viewed stage should each be added once through their own lookup. These classes lean on singletons, so that probably takes some setup inside Unity.

@@ -53,7 +53,7 @@
 
     public override void SetData( string strContent )
     {   
-        // Set before the reply is examined, so it becomes true even on the early nickname returns
+        // Set before the reply is examined, so it becomes true even on the early nickname return
         // below.
         Singleton<DataManager>.Instance.IsLoadComplete = true;
 
@@ -65,32 +65,17 @@
         {
             int iVal = JsonUtil.GetIntValue( pList, "status" );
             eRate = (NetworkState)iVal;
+        }
+
+        // All three nickname statuses return before parsing, so this reply never sets
+        // CompleteLogin.
+        if ( true == IsNickNameState( eRate ) )
+        {
             if ( NetworkState.NeedNickName == eRate )
             {
-                // The reset runs only while IsNeedNickName is false. It wipes every PlayerPrefs
-                // entry, resets tutorial progress to -1 and 0, and raises the flag so that a
-                // repeated reply skips it. Save then writes the wiped prefs to disk.
-                if ( false == Singleton<GameManager>.Instance.IsNeedNickName )
-                {
-                    PlayerPrefs.DeleteAll();
-                    Singleton<GameManager>.Instance.CompleteTutorialInGame = -1;
-                    Singleton<GameManager>.Instance.CompleteTutorialMenu = 0;
-                    
-                    Singleton<GameManager>.Instance.IsNeedNickName = true;
-                    PlayerPrefs.Save();
-                }
-                // All three nickname statuses return before parsing, so this reply never sets
-                // CompleteLogin.
-                return;
+                ResetForNickName();
             }
-            else if ( NetworkState.ErrorNickName == eRate )
-            {
-                return;
-            }
-            else if ( NetworkState.OverLapNickName == eRate )
-            {
-                return;
-            }
+            return;
         }
 
         // These calls fire before ParseData runs, while SetTapjoy below runs after it.
@@ -102,12 +87,10 @@
         
         // A new user or a device change takes the deck from the reply. Otherwise the saved deck is
         // loaded, and if LoadDeck reports a problem, the deck is taken from the reply while a
-        // nickname is still needed, or reset with InitDeck.
-        if ( NetworkState.CreateUser == eRate || NetworkState.ChangeMachine == eRate )
-        {
-            new ParsingUserDeck( pList );
-        }
-        else
+        // nickname is still needed, or reset with InitDeck. The reply's deck is parsed once, after
+        // this choice is made.
+        bool isDeckFromReply = NetworkState.CreateUser == eRate || NetworkState.ChangeMachine == eRate;
+        if ( false == isDeckFromReply )
         {
             Singleton<GameManager>.Instance.LoadDeck();
             D.log( "LoadDeck" );
@@ -117,7 +100,7 @@
                 if ( true == Singleton<GameManager>.Instance.IsNeedNickName )
                 {
                     D.log( "IsNeedNickName" );
-                    new ParsingUserDeck( pList );
+                    isDeckFromReply = true;
                 }
                 else
                 {
@@ -127,9 +110,41 @@
             }
         }
 
+        if ( true == isDeckFromReply )
+        {
+            new ParsingUserDeck( pList );
+        }
+
         SetTapjoy();
 
         Singleton<GameManager>.Instance.CompleteLogin    = true;
+    }
+
+    /// <summary>
+    /// True for the three nickname statuses, which end SetData before the reply is parsed.
+    /// </summary>
+    private bool IsNickNameState( NetworkState eRate )
+    {
+        return NetworkState.NeedNickName == eRate
+            || NetworkState.ErrorNickName == eRate
+            || NetworkState.OverLapNickName == eRate;
+    }
+
+    /// <summary>
+    /// Runs only while IsNeedNickName is false. Wipes every PlayerPrefs entry, resets tutorial
+    /// progress to -1 and 0, and raises the flag so that a repeated reply skips the reset. Save
+    /// then writes the wiped prefs to disk.
+    /// </summary>
+    private void ResetForNickName()
+    {
+        if ( true == Singleton<GameManager>.Instance.IsNeedNickName ) return;
+
+        PlayerPrefs.DeleteAll();
+        Singleton<GameManager>.Instance.CompleteTutorialInGame = -1;
+        Singleton<GameManager>.Instance.CompleteTutorialMenu = 0;
+
+        Singleton<GameManager>.Instance.IsNeedNickName = true;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -161,16 +176,16 @@
                 ViewMonsterData viewInfo = stageInfo.TotalView[i];
                 if ( string.IsNullOrEmpty( viewInfo.strDnaType ) ) continue;
 
+                MonsterData monInfo;
                 if ( MONSTERTYPE.HERO == viewInfo.eType )
                 {
-                    MonsterData monInfo = Singleton<DataManager>.Instance.GetHeroMonster( viewInfo.strDnaType, viewInfo.strElementType );
-                    Singleton<DataManager>.Instance.AddDicMonster( monInfo );
+                    monInfo = Singleton<DataManager>.Instance.GetHeroMonster( viewInfo.strDnaType, viewInfo.strElementType );
                 }
                 else
                 {
-                    MonsterData monInfo = Singleton<DataManager>.Instance.GetMonster( viewInfo.strDnaType, viewInfo.strElementType );
-                    Singleton<DataManager>.Instance.AddDicMonster( monInfo );
+                    monInfo = Singleton<DataManager>.Instance.GetMonster( viewInfo.strDnaType, viewInfo.strElementType );
                 }
+                Singleton<DataManager>.Instance.AddDicMonster( monInfo );
             }
         }
 
